The host loses track of what went wrong. WaitFor reads the screen text, errors included, to decide whether its text has come. That marks the errors as shown, so a test that waits and then prints the screen in its failure message never sees the errors that came while it waited. A WaitFor can also succeed on an error line that happens to contain its text. Separately, if loading the first scene or running a frame throws, the loop thread dies with an unhandled exception instead of saying so.

Wanted:
- WaitFor looks only at what was drawn.
- Tests can read every script error since Start, with counts.
- A dead loop shows on the screen as a reason.

Today `Screen()` does two jobs at once. It renders the scene name and the last frame, and it walks `PlayerLoop.Errors` from `errorsShown` to the end, advancing `errorsShown` as it goes. So each error is printed exactly once, by whichever call happens to come first. That is the right behaviour for the interactive program, which prints the result of every command. But `Screen()` is also the only way the rest of the class reads the frame as text.

`WaitFor` calls `Screen().Contains(text)` once per frame while it polls, and once more at the end, and throws the strings away. Every error that arrives during the wait is consumed there and discarded. The usual test pattern is `Assert.True(w.Host.WaitFor(..., 30), w.Host.Screen())`. Under that pattern, the `Screen()` in the failure message comes after `WaitFor` has already eaten the errors. The one situation where the errors would explain the failure is exactly the one where they are gone.

There is a second, quieter flaw in the same line. The text being searched includes the "error   ..." lines. `WaitFor("NullReferenceException", 5)` against a script that throws on every frame returns true on its first poll, even though nothing on the screen says so. A wait for a word that also appears in an exception message can therefore succeed for the wrong reason.

So `WaitFor` should look at what was drawn and nothing else, and leave the errors for the next real `Screen()` call. I want one small helper that builds the "scene X, " prefix plus `PlayerLoop.LastFrame.ToString()`, exactly the string `Screen()` starts with today. `Screen()` will start from that helper, and `WaitFor` will use it for both its polling check and its final check. I considered having `WaitFor` save and restore `errorsShown` around its calls instead. That would still render and count errors per poll for nothing, and it would keep error text in the match, so the helper is the better cut.

That fixes the lost failure messages, but tests still have no direct way to ask "did any script throw during this run?". Their only option is to scrape `Screen()` output at the right moment. Because `Screen()` consumes errors, a test that calls it in several places would have to collect the pieces itself. I want a running tally that belongs to the host and is independent of the shown/not-shown cursor. It would hold each distinct first line, in the order first seen, with how often it came, from `Start` onward.

A public `Errors` property returns that tally as strings in the same form the screen uses: the first line, with " (x2)" appended when it came more than once. A test can then write `Assert.Empty(w.Host.Errors)` at the end of a job. The tally is filled lazily from `PlayerLoop.Errors` under the same lock `Screen()` takes, with its own cursor, so reading it never changes what `Screen()` will print next.

The first-line trimming now has two users, so it moves into a static `FirstLine` helper. It keeps today's rule exactly: cut at the first '\n' only when that index is greater than zero, then `TrimEnd`, and otherwise keep the whole string.

An example: suppose the scripts report "A\n  at X" twice and then "B". Under the present lines, the first `Screen()` prints "error   A (x2)" and "error   B" and nothing is kept afterwards. Under the new lines, that `Screen()` prints the same two lines. `Errors` returns "A (x2)" and "B" whether it is read before or after that `Screen()`, and it goes on returning them until the next `Start`.

The third gap is in the loop thread itself. The lambda calls `PlayerLoop.LoadLevel("Loader")` and then `loaded.Set()`, with nothing around them. If the scene's setup throws, the exception leaves a background thread unhandled, which on .NET takes the whole process down. The test run ends with no screen and no message from the host. The same is true of `PlayerLoop.Frame()` inside the while loop. Script errors are probably caught inside `PlayerLoop` and land in `Errors` (the comment about scripts throwing every frame suggests so), so an exception out of `Frame()` would be a fault in the player itself. That is precisely the case where the host ought to survive long enough to report it.

I wrap `LoadLevel` in try/catch/finally. The finally sets `loaded`, so `Start` can never wait on it forever. The catch records the reason and returns. `Frame()` gets its own try/catch that records the frame count with the exception and returns. The thread then ends normally, `Running` turns false, and the waits in `WaitFrames` and `WaitFor` already stop on `!Running`, so `Start` and every command still come back.

The reason is kept in a `volatile string`. It is written on the loop thread and read on the caller's thread, and a single reference write needs nothing heavier. It is cleared in `Start` along with the new cursor and the tally. `PlayerLoop.Reset()` probably empties `PlayerLoop.Errors`, since `Start` already sets `errorsShown` back to zero after calling it. The new error cursor follows the same assumption.

The reason has to reach both readers. `Screen()` appends a line "stopped " followed by the reason's first line. The label is padded to the same width as "error   " so the two kinds of line align. Unlike the errors, this line appears on every call once the loop has died, because it describes the host's current state rather than a new event. `Errors` appends "loop stopped: " with the same first line, so a test asserting that no errors occurred also fails when the player itself crashed. For a failing frame the first line reads like "frame 12: System.InvalidOperationException: ...". For the load it reads "loading scene Loader: " followed by the exception's type and message.

The caller-visible differences are these. `WaitFor` no longer matches text that appears only in error lines. `WaitFor` no longer consumes errors, so the following `Screen()` shows them. `Screen()` gains the "stopped" line after a crash. There is the new `Errors` property. And a throw inside the loop now ends that loop instead of the process. `Click`, `Type`, `Wait`, `Pause`, `Gps` and the interactive program all keep returning `Screen()` as before. Their output is unchanged whenever the loop is healthy, apart from errors that a preceding `WaitFor` no longer consumes, and the existing calls in the tests compile and behave as they do now.

Tests should pin several things. First, an error raised while `WaitFor` polls appears in the `Screen()` that follows it. Second, `WaitFor` with a word that appears only in an exception message returns false. Third, `Errors` holds each distinct first line once with its count, and survives repeated `Screen()` calls. Fourth, `Errors` is empty after a fresh `Start`. Fifth, a scene registered to throw during load makes `Start` return, with `Running` false and a "stopped " line in the screen.

@@ -18,6 +18,12 @@
 		Thread loop;
 		volatile bool stop;
 		int errorsShown;
+		// Every error since Start, by first line, in the order first seen, with how often it came.
+		readonly List<string> errorLines = new List<string>();
+		readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>();
+		int errorsCounted;
+		// Why the loop thread ended, if it ended by an exception.
+		volatile string loopFailure;
 
 		/// <summary>The scenes as the game's scene files held them.</summary>
 		public static void RegisterScenes()
@@ -56,17 +62,40 @@
 			PlayerLoop.Reset();
 			RegisterScenes();
 			errorsShown = 0;
+			errorsCounted = 0;
+			errorLines.Clear();
+			errorCounts.Clear();
+			loopFailure = null;
 			stop = false;
 			ManualResetEvent loaded = new ManualResetEvent(false);
 			loop = new Thread(() =>
 			{
-				PlayerLoop.LoadLevel("Loader");
-				loaded.Set();
+				try
+				{
+					PlayerLoop.LoadLevel("Loader");
+				}
+				catch (Exception e)
+				{
+					loopFailure = "loading scene Loader: " + e;
+					return;
+				}
+				finally
+				{
+					loaded.Set();
+				}
 				Stopwatch sw = Stopwatch.StartNew();
 				while (!stop && PlayerLoop.Running)
 				{
 					long begin = sw.ElapsedMilliseconds;
-					PlayerLoop.Frame();
+					try
+					{
+						PlayerLoop.Frame();
+					}
+					catch (Exception e)
+					{
+						loopFailure = "frame " + PlayerLoop.frameCount + ": " + e;
+						return;
+					}
 					int rest = FrameMilliseconds - (int)(sw.ElapsedMilliseconds - begin);
 					if (rest > 0)
 					{
@@ -122,19 +151,22 @@
 			return Screen();
 		}
 
-		/// <summary>Runs until the screen shows text (true) or the seconds are over (false).</summary>
+		/// <summary>
+		/// Runs until the frame drawn shows text (true) or the seconds are over (false). Errors do not
+		/// count as shown text, and they are kept for the next Screen().
+		/// </summary>
 		public bool WaitFor(string text, double seconds)
 		{
 			Stopwatch sw = Stopwatch.StartNew();
 			while (sw.Elapsed.TotalSeconds < seconds && Running)
 			{
-				if (Screen().Contains(text))
+				if (Drawn().Contains(text))
 				{
 					return true;
 				}
 				Thread.Sleep(FrameMilliseconds);
 			}
-			return Screen().Contains(text);
+			return Drawn().Contains(text);
 		}
 
 		/// <summary>The phone leaves the game (true) or returns to it (false).</summary>
@@ -164,7 +196,7 @@
 		public string Screen()
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("scene ").Append(PlayerLoop.LoadedLevel).Append(", ").Append(PlayerLoop.LastFrame.ToString());
+			sb.Append(Drawn());
 			// Each new error once, with how often it came (scripts may throw every frame).
 			List<string> firstLines = new List<string>();
 			Dictionary<string, int> counts = new Dictionary<string, int>();
@@ -172,9 +204,7 @@
 			{
 				for (; errorsShown < PlayerLoop.Errors.Count; errorsShown++)
 				{
-					string e = PlayerLoop.Errors[errorsShown];
-					int nl = e.IndexOf('\n');
-					e = nl > 0 ? e.Substring(0, nl).TrimEnd() : e;
+					string e = FirstLine(PlayerLoop.Errors[errorsShown]);
 					int n;
 					counts.TryGetValue(e, out n);
 					if (n == 0)
@@ -188,7 +218,68 @@
 			{
 				sb.Append("error   ").Append(e).Append(counts[e] > 1 ? " (x" + counts[e] + ")" : string.Empty).Append('\n');
 			}
+			// A loop that died stays dead: say why on every screen.
+			string failure = loopFailure;
+			if (failure != null)
+			{
+				sb.Append("stopped ").Append(FirstLine(failure)).Append('\n');
+			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Every error the scripts gave since Start, once each with how often it came, and why the loop
+		/// stopped if it stopped by an exception. Reading it does not change what Screen() shows.
+		/// </summary>
+		public IList<string> Errors
+		{
+			get
+			{
+				CountErrors();
+				List<string> all = new List<string>();
+				foreach (string e in errorLines)
+				{
+					int n = errorCounts[e];
+					all.Add(n > 1 ? e + " (x" + n + ")" : e);
+				}
+				string failure = loopFailure;
+				if (failure != null)
+				{
+					all.Add("loop stopped: " + FirstLine(failure));
+				}
+				return all;
+			}
+		}
+
+		/// <summary>The scene and what the last frame drew, without errors.</summary>
+		string Drawn()
+		{
+			return "scene " + PlayerLoop.LoadedLevel + ", " + PlayerLoop.LastFrame.ToString();
+		}
+
+		/// <summary>Adds the errors the scripts gave since the last count to the tally.</summary>
+		void CountErrors()
+		{
+			lock (PlayerLoop.Errors)
+			{
+				for (; errorsCounted < PlayerLoop.Errors.Count; errorsCounted++)
+				{
+					string e = FirstLine(PlayerLoop.Errors[errorsCounted]);
+					int n;
+					errorCounts.TryGetValue(e, out n);
+					if (n == 0)
+					{
+						errorLines.Add(e);
+					}
+					errorCounts[e] = n + 1;
+				}
+			}
+		}
+
+		static string FirstLine(string e)
+		{
+			int nl = e.IndexOf('\n');
+			return nl > 0 ? e.Substring(0, nl).TrimEnd() : e;
 		}
 
 		/// <summary>Quits as the phone does: OnApplicationQuit runs, then the loop ends.</summary>
